Linking a social account always holds its result for 3.5 seconds so the server can catch up, and that wait is fixed in the code. Whoever builds the action should be able to choose the wait, down to zero, so that a faster backend or a test need not sit through it. A negative wait should be refused with an argument error. Existing construction must keep 3.5 seconds.

After the friend cache is cleared, the chain in Execute goes through Delay with TimeSpan.FromSeconds(3.5) written directly into the call. The comment beside it says why the pause exists: the server needs time before the user's information is up to date. That is a guess about how quickly a particular server settles, yet nothing passed to the constructor can influence it. A quick staging server and a test with a fake gateway both pay the full 3.5 seconds, and a slower server cannot be given more without changing this class.

I want the wait to be a construction-time value. The other candidate is a parameter on Execute, but the wait describes the server and not an individual link, and LinkAccountPresenter already calls Execute with just the account info and the location. Putting it there would push a backend concern into presentation code. Execute is also virtual, so its signature is best left alone for anything that overrides or substitutes it.

ActionProvider builds this class with six arguments, and that call has to keep compiling and keep its timing. An optional TimeSpan parameter does not work neatly, because 3.5 seconds is not a compile-time constant and I would need a nullable plus a fallback. A second constructor is cleaner: the six-argument one hands a named default to the seven-argument one, which does all the assignments. The protected parameterless constructor leaves the new field at zero, just as it leaves every dependency unset, so it needs no attention.

With six arguments the value reaching Delay is 3.5 seconds both before and after. With TimeSpan.FromSeconds(0.5) as a seventh argument, which has no matching constructor today, the result is held for half a second. TimeSpan.Zero is accepted and still goes through Delay, so the result probably arrives on a later scheduler tick and not synchronously; I prefer one path to a special case that changes when subscribers run. TimeSpan.FromSeconds(-1) has no meaning as a wait, so the constructor throws ArgumentOutOfRangeException naming the parameter, which surfaces the mistake where the action is built and not in the middle of a link. PublishError and AsUnitObservable stay after the delay in the same order.

The summary at the top states 3.5 seconds as an absolute, which stops being true, so it has to describe that figure as the default. Tests should pin down that the six-argument constructor still waits 3.5 seconds, that a short custom wait emits Unit after roughly that time and not after the default, that zero is allowed, and that a negative value throws on construction. The timing cases probably need a controllable scheduler or a play-mode test, since Delay is still called without an explicit scheduler.

@@ -2,7 +2,8 @@
  * Links an already-checked social account to the current player on the server, sending the push
  * registration data with the request. On success it saves the player's id, email and a
  * Facebook-based profile, records a link metric for the given location, and clears the friend
- * cache. It then holds the result for 3.5 seconds before emitting Unit. Errors pass through
+ * cache. It then holds the result for the server update delay, which is 3.5 seconds unless
+ * another one is given on construction, before emitting Unit. Errors pass through
  * PublishError with the injected observer.
  */
 using System;
@@ -25,17 +26,33 @@
         private readonly FriendService friendService;
         private readonly Metrics metrics;
         private readonly IObserver<Exception> errorPublisher;
+        private readonly TimeSpan serverUpdateDelay;
+
+        private static readonly TimeSpan DefaultServerUpdateDelay = TimeSpan.FromSeconds(3.5);
 
         protected LinkSocialAccount() { }
 
         public LinkSocialAccount(AuthenticationGateway authenticationGateway, PlayerDetails playerDetails, PushNotifications pushNotifications, FriendService friendService, Metrics metrics, IObserver<Exception> errorPublisher)
+            : this(authenticationGateway, playerDetails, pushNotifications, friendService, metrics, errorPublisher, DefaultServerUpdateDelay)
         {
+        }
+
+        // serverUpdateDelay is how long a successful link is held back so that the server can
+        // update the user's information. Zero is allowed, a negative value is not.
+        public LinkSocialAccount(AuthenticationGateway authenticationGateway, PlayerDetails playerDetails, PushNotifications pushNotifications, FriendService friendService, Metrics metrics, IObserver<Exception> errorPublisher, TimeSpan serverUpdateDelay)
+        {
+            if (serverUpdateDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("serverUpdateDelay", "The server update delay cannot be negative.");
+            }
+
             this.authenticationGateway = authenticationGateway;
             this.playerDetails = playerDetails;
             this.pushNotifications = pushNotifications;
             this.friendService = friendService;
             this.metrics = metrics;
             this.errorPublisher = errorPublisher;
+            this.serverUpdateDelay = serverUpdateDelay;
         }
 
         public virtual IObservable<Unit> Execute(SocialAccountLinkInfo socialInfo, Metrics.LinkSocialAccountLocation location)
@@ -57,7 +74,7 @@
 											// This must be cleared since the name of the current user may change
 											friendService.ClearCache();
                                         })
-                                        .Delay(TimeSpan.FromSeconds(3.5)) 
+                                        .Delay(serverUpdateDelay)
                                         // This delay is needed for a proper server updated from the needed information of the user.
                                         .PublishError(errorPublisher)
                                         .AsUnitObservable();
